Animation on an object can be changed by name (switch clip, play a frame range, start, stop, reset, set or read the frame), but most of its state cannot be read back or adjusted on its own. A script cannot ask which clip is current, whether it is playing, how many frames it spans, whether it loops, or how fast it runs. Speed and looping can only be set by replaying a range with PlayAnimation, which restarts it. Scripts need to query this state and adjust speed, frame rate and looping on an animation that is already running, through the same name-based calls.

The animation half of this class works on one thing per Animation component: the state named after `obj.clip.name`. `SetAnimationClip` moves `obj.clip`, and `StartAnimation`, `StopAnimation`, `ResetAnimation`, `SetFrame` and `GetFrame` then look up `obj[obj.clip.name]`. `PlayAnimation` also sets wrap mode on the clip, registers its frame range under that name with `AddClip`, then sets speed on it. So every value a script might care about already sits on one well-defined AnimationState. The class writes to it in several ways, but the only thing it reads back is the frame number.

This leaves gaps for a script. It can switch clips but cannot ask which clip is active, so it cannot branch on "am I in the run cycle already". It can stop and start but cannot ask whether the animation is running. `StopAnimation` only disables the state, so a caller cannot even infer that from the frame number. Speed and looping are only reachable as side effects of `PlayAnimation`. Changing either means calling `PlayAnimation` again, which re-adds the clip range and jumps back to its start, or for a reversed range to its end. `GetFrame` returns a position but nothing says how many frames that position is out of.

I want to close these gaps with calls that follow the class's own contract: they resolve by name through `utils`, setters touch every matching Animation, getters read the component from `GetObjectComponent`, and an empty name means do nothing or return the default. I will add a clip-name getter, a playing getter, speed and frame-rate setters and getters, loop setters and getters, and a frame count. Each sits next to the existing method it relates to, so the animation API reads in order.

`GetAnimationClip` returns `obj.clip.name` or an empty string, matching how `GetDiffuseColor` defaults to `String.Empty`. `GetAnimationPlaying` returns `obj.IsPlaying(obj.clip.name) && obj[obj.clip.name].enabled`. The explicit `enabled` check matters because `StopAnimation` disables the state rather than calling `Stop`, and a stopped animation must read false. If the state does not exist yet, `IsPlaying` is false and the indexer is never reached. One subtlety belongs in a comment. A non-looping range from `PlayAnimation` uses `WrapMode.ClampForever`, which keeps the state playing after its last frame. So "playing" here means running or held at the end, not "still advancing".

For speed there are two natural units, and the code already uses both. `PlayAnimation` takes a frame rate and converts it with `(1.0f / obj.clip.frameRate) * frameRate`, and elsewhere the state speed is a plain multiplier. I will offer both: `SetAnimationSpeed`/`GetAnimationSpeed` for the raw multiplier, and `SetAnimationFrameRate`/`GetAnimationFrameRate` in frames per second. The frame-rate setter needs the same conversion as `PlayAnimation`, so I will move that expression into a private `GetClipSpeed(AnimationClip, float)` and have both call it. The comment with the 30-fps-at-15 example moves with it. `PlayAnimation` keeps its exact result: for a 30 fps clip and frameRate 15, the state speed is still 0.5 before the reversal check.

The frame-rate setter must decide what to do with direction. A reversed range such as 40 to 10 leaves the state at a negative speed. If `SetAnimationFrameRate(name, 15)` blindly wrote 0.5, the animation would flip to forwards mid-play. So the setter keeps the current sign: it takes the magnitude of the converted speed and negates it when the state speed is below zero. Take a 30 fps clip playing 40 to 10 at speed -1. Today the only way to slow it to 15 fps is `PlayAnimation(name, 40, 10, loop, 15)`, which restarts at the end of the range. With the new setter the speed becomes -0.5 and the time stays where it is. A frameRate of 0 is ignored, as in `PlayAnimation`, whose comment says a frameRate of 0 leaves the speed as it is. `GetAnimationFrameRate` is the inverse, `Mathf.Abs(speed) * obj.clip.frameRate`, so -0.5 on a 30 fps clip reads as 15. Callers who care about direction read `GetAnimationSpeed` instead.

`SetAnimationSpeed` writes the value unchanged, sign included, so callers have one plain way to reverse or pause (speed 0). Pausing with speed 0 is not the same as `StopAnimation`. The state stays enabled and `GetAnimationPlaying` still reads true, which is consistent with the definition above.

For looping, `PlayAnimation` sets `obj.clip.wrapMode` before `AddClip`, so the new state probably inherits the mode from the clip copy. The loop setter writes `Loop` or `ClampForever`, the same pair `PlayAnimation` uses, directly to the state's `wrapMode`. That way a running animation changes behaviour without restarting. I will not touch `obj.clip.wrapMode`: the next `PlayAnimation` call sets it again from its own `loop` argument anyway. `GetAnimationLoop` reports true only for `WrapMode.Loop`. Any other mode, including `Default`, reads false, and a comment says so.

`GetFrameCount` returns `Mathf.Round(length * obj.clip.frameRate)` of the current state. A state of 2 s on a 30 fps clip gives 60. After `PlayAnimation(name, 10, 40)` on a 30 fps clip, the state built by `AddClip` probably lasts 1 s, which gives 30. This matches `GetFrame`, which wraps time into one cycle of the state's length, so the two together give position and total on the same scale. It returns an int through `Mathf.Round`, the same way `GetFrame` does.

Every new member except `GetAnimationClip` and `GetAnimationPlaying` guards the state lookup with `obj[obj.clip.name]` as well as `obj.clip`, using the same truth test `SetAnimationClip` already uses on `obj[clipName]`. Without it, an Animation whose default clip has no state of that name would throw when the state from the indexer is used. The existing methods assume the state exists because they either just called `Play` or rely on the default clip's state. I leave those assumptions alone, since changing them would change what existing callers get.

Callers are unaffected. The dispatcher only requires and fetches the component. No existing public signature, default or result changes. The only existing method touched in behaviour-bearing code is `PlayAnimation`, and there the expression is moved, not altered. I also add one sentence to the class summary saying that animation calls act on the state named after each Animation's current clip. Every new getter relies on that fact, and it explains why `GetAnimationClip` is the key to everything else.

Some edge cases are worth stating. An empty object name returns "" for the clip, false for playing and loop, and 0 for speed, frame rate and frame count. Those are also the values for an object with no Animation or no clip, matching the `GetPositionWorld` summary, where a missing object and a default value look alike. A clip with `frameRate` 0 would divide by zero in `GetClipSpeed`, exactly as `PlayAnimation` already does. I do not add a special case that `PlayAnimation` lacks.

A test should pin several things down. After `SetAnimationClip(name, "walk")`, `GetAnimationClip(name)` returns "walk". After `StopAnimation`, `GetAnimationPlaying` is false, and after `StartAnimation` it is true again. After `PlayAnimation(name, 40, 10, false, 30)` on a 30 fps clip, `GetAnimationSpeed` is -1; after `SetAnimationFrameRate(name, 15)` it is -0.5 and `GetAnimationFrameRate` is 15. `SetAnimationLoop(name, true)` makes `GetAnimationLoop` true without resetting `GetFrame`. `GetFrameCount` after `PlayAnimation(name, 10, 40)` at 30 fps is 30.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Every call resolves objects by name through Utils. Setters act on every matching component, and
 /// getters read only the one returned by GetObjectComponent. An empty name makes a setter do
-/// nothing and a getter return its default.
+/// nothing and a getter return its default. Animation calls act on the state named after each
+/// Animation's current clip, which SetAnimationClip changes and GetAnimationClip reports.
 /// </summary>
 [Serializable]
 public class Objects : MonoBehaviour
@@ -68,6 +69,21 @@
 		}
 	}
 
+	public string GetAnimationClip(string objectName)
+	{
+		string clipName = String.Empty;
+		if (utils.GetStrLength(objectName) == 0) {
+			return clipName;
+		}
+		// Reads only the first Animation found, and returns an empty string when there is none
+		// or it has no clip.
+		Animation obj = (Animation)utils.GetObjectComponent(objectName, typeof(Animation));
+		if (obj && obj.clip) {
+			clipName = obj.clip.name;
+		}
+		return clipName;
+	}
+
 	public void PlayAnimation(string objectName, int startFrame, int endFrame, bool loop, float frameRate)
 	{
 		// Equal start and end frames are ignored, and the frames may be given in either order.
@@ -93,9 +109,7 @@
 					// A frameRate of 0 leaves the state speed as it is.
 					if (frameRate != 0.0f)
 					{
-						// Speed is the requested rate over the clip's rate: a 30 fps clip asked
-						// for 15 fps plays at 0.5.
-						obj[obj.clip.name].speed = ((1.0f / obj.clip.frameRate) * frameRate);
+						obj[obj.clip.name].speed = GetClipSpeed(obj.clip, frameRate);
 					}
 					// A reversed range such as 40 to 10 plays frames 10..40 backwards, starting
 					// from the end of the range.
@@ -118,6 +132,46 @@
 	public void PlayAnimation(string objectName, int startFrame, int endFrame)
 	{
 		PlayAnimation(objectName, startFrame, endFrame, false, 0.0f);
+	}
+
+	public void SetAnimationLoop(string objectName, bool loop)
+	{
+		if (utils.GetStrLength(objectName) != 0)
+		{
+			Component[] objectComponents = utils.GetObjectComponents(objectName, typeof(Animation));
+			for (int i = 0; i < objectComponents.Length; i++)
+			{
+				Animation obj = (Animation)objectComponents[i];
+				if (obj.clip && obj[obj.clip.name])
+				{
+					// The same wrap modes as PlayAnimation, set on the state so a running
+					// animation changes without restarting. A later PlayAnimation call sets the
+					// mode again from its own loop argument.
+					if (loop)
+					{
+						obj[obj.clip.name].wrapMode = WrapMode.Loop;
+					}
+					else
+					{
+						obj[obj.clip.name].wrapMode = WrapMode.ClampForever;
+					}
+				}
+			}
+		}
+	}
+
+	public bool GetAnimationLoop(string objectName)
+	{
+		bool loop = false;
+		if (utils.GetStrLength(objectName) == 0) {
+			return loop;
+		}
+		Animation obj = (Animation)utils.GetObjectComponent(objectName, typeof(Animation));
+		if (obj && obj.clip && obj[obj.clip.name]) {
+			// Only WrapMode.Loop reads as true; any other mode, including Default, reads false.
+			loop = (obj[obj.clip.name].wrapMode == WrapMode.Loop);
+		}
+		return loop;
 	}
 
 	public void StartAnimation(string objectName)
@@ -160,6 +214,22 @@
 				}
 			}
 		}
+	}
+
+	public bool GetAnimationPlaying(string objectName)
+	{
+		bool playing = false;
+		if (utils.GetStrLength(objectName) == 0) {
+			return playing;
+		}
+		Animation obj = (Animation)utils.GetObjectComponent(objectName, typeof(Animation));
+		if (obj && obj.clip) {
+			// StopAnimation disables the state rather than stopping it, so the state must be
+			// enabled as well. A non-looping range held at its end by ClampForever still reads
+			// true.
+			playing = obj.IsPlaying(obj.clip.name) && obj[obj.clip.name].enabled;
+		}
+		return playing;
 	}
 
 	public void ResetAnimation(string objectName)
@@ -186,6 +256,37 @@
 		}
 	}
 
+	public void SetAnimationSpeed(string objectName, float speed)
+	{
+		if (utils.GetStrLength(objectName) != 0)
+		{
+			Component[] objectComponents = utils.GetObjectComponents(objectName, typeof(Animation));
+			for (int i = 0; i < objectComponents.Length; i++)
+			{
+				Animation obj = (Animation)objectComponents[i];
+				if (obj.clip && obj[obj.clip.name])
+				{
+					// 1 is the clip's own rate and a negative speed plays backwards, as
+					// PlayAnimation does for a reversed range.
+					obj[obj.clip.name].speed = speed;
+				}
+			}
+		}
+	}
+
+	public float GetAnimationSpeed(string objectName)
+	{
+		float speed = 0.0f;
+		if (utils.GetStrLength(objectName) == 0) {
+			return speed;
+		}
+		Animation obj = (Animation)utils.GetObjectComponent(objectName, typeof(Animation));
+		if (obj && obj.clip && obj[obj.clip.name]) {
+			speed = obj[obj.clip.name].speed;
+		}
+		return speed;
+	}
+
 	public void SetFrame(string objectName, float frameNum)
 	{
 		if (utils.GetStrLength(objectName) != 0)
@@ -244,6 +345,60 @@
 		return (int)Mathf.Round(frameNum);
 	}
 
+	public int GetFrameCount(string objectName)
+	{
+		float frameCount = 0.0f;
+		if (utils.GetStrLength(objectName) == 0) {
+			return (int)Mathf.Round(frameCount);
+		}
+		Animation obj = (Animation)utils.GetObjectComponent(objectName, typeof(Animation));
+		if (obj && obj.clip && obj[obj.clip.name])
+		{
+			// The current state's length in frames, on the same scale as GetFrame. For example,
+			// a state of 2 s on a 30 fps clip gives 60.
+			frameCount = obj[obj.clip.name].length * obj.clip.frameRate;
+		}
+		return (int)Mathf.Round(frameCount);
+	}
+
+	public void SetAnimationFrameRate(string objectName, float frameRate)
+	{
+		// As in PlayAnimation, a frameRate of 0 leaves the state speed as it is.
+		if (utils.GetStrLength(objectName) != 0 && frameRate != 0.0f)
+		{
+			Component[] objectComponents = utils.GetObjectComponents(objectName, typeof(Animation));
+			for (int i = 0; i < objectComponents.Length; i++)
+			{
+				Animation obj = (Animation)objectComponents[i];
+				if (obj.clip && obj[obj.clip.name])
+				{
+					// Only the size of frameRate counts. The state keeps its direction, so a
+					// reversed range from PlayAnimation goes on playing backwards.
+					float speed = Mathf.Abs(GetClipSpeed(obj.clip, frameRate));
+					if (obj[obj.clip.name].speed < 0.0f)
+					{
+						speed = -speed;
+					}
+					obj[obj.clip.name].speed = speed;
+				}
+			}
+		}
+	}
+
+	public float GetAnimationFrameRate(string objectName)
+	{
+		float frameRate = 0.0f;
+		if (utils.GetStrLength(objectName) == 0) {
+			return frameRate;
+		}
+		Animation obj = (Animation)utils.GetObjectComponent(objectName, typeof(Animation));
+		if (obj && obj.clip && obj[obj.clip.name]) {
+			// Always positive: speed -0.5 on a 30 fps clip reads as 15.
+			frameRate = Mathf.Abs(obj[obj.clip.name].speed) * obj.clip.frameRate;
+		}
+		return frameRate;
+	}
+
 	public void SetDiffuseColor(string objectName, int r, int g, int b)
 	{
 		if (utils.GetStrLength(objectName) != 0)
@@ -632,6 +787,13 @@
 		}
 	}
 
+	private float GetClipSpeed(AnimationClip clip, float frameRate)
+	{
+		// Speed is the requested rate over the clip's rate: a 30 fps clip asked for 15 fps
+		// plays at 0.5.
+		return ((1.0f / clip.frameRate) * frameRate);
+	}
+
 	public void Main()
 	{
 	}
